Project structure documentation loses content when it is loaded. If a Documentation element holds several child elements, only the last one's text survives, and text written directly under Documentation is ignored. Inside the one that is kept, paragraphs and list items run together without a separator, so "Starts pump." and "Stops it." become one string. Please keep all of the text in document order, and put XHTML blocks and line breaks on separate lines. Blank text at the start of a line may be dropped. Documentation with one plain text element must read as before, and missing documentation must stay null.

The Documentation branch loops over the child nodes and, for each one that is an XmlElement, assigns its InnerText to _stDocumentation. Because this is an assignment inside a loop, each element overwrites the one before it. Anything that is not an element fails the type test, so a text or CDATA node directly under Documentation never reaches the field. The existing comment states both effects, so this is known behaviour, but the user still loses text they typed into their project.

The second loss is inside InnerText itself. It concatenates all descendant text and knows nothing about XHTML. Take a Documentation whose xhtml element holds two paragraphs, "Starts pump." and "Stops it.". The present lines give "Starts pump.Stops it.", with no separator between the sentences. A br element contributes nothing either, so "A", br, "B" comes out as "AB".

The smallest repair would be to append InnerText in the loop instead of assigning it, and to add a test for text nodes. That would cure the overwriting but still glue paragraphs together, because the separator is needed below the level this loop sees. Storing InnerXml would keep the structure, but it would put markup into a property that holds plain text today. So I walk the nodes myself and build plain text, which handles bare text, several elements and nested blocks with one rule.

The walk needs to know which elements stand on their own lines. I keep a short table of XHTML names: the outer xhtml, html and body, then paragraphs, headings, lists and table parts. Names are compared by LocalName, so a namespace prefix does not matter. Any other element except br, such as b or span, is treated as inline and its text simply joins the text around it. That matters for mixed content directly under Documentation, where a bold word must not be torn out of its sentence. The price is that two neighbouring elements with names outside the table are joined without a break, although both texts are kept.

I do not append a newline as soon as a block ends, because that would leave a trailing newline on every text. Instead, nBreaks counts the breaks that are due, and they are written only when further text arrives and there is already something before it. A block raises the count to at least 1, both when it starts and when it ends, so the end of one paragraph and the start of the next give one break, not two. A br adds 1, so two br elements in a row between "A" and "B" leave a blank line. A break at the very start or end of the documentation produces nothing.

With these lines, the two paragraphs give "Starts pump.", one Environment.NewLine, then "Stops it.". A Documentation that contains only the bare text "Pump control" leaves the field null today and gives "Pump control" afterwards. Two xhtml children holding "First" and "Second" give only "Second" today, and both words on separate lines afterwards.

The common case must not move. For a single xhtml element with the text "max. speed", the count is 1 when the text arrives, but the builder is empty, so no break is written and the value is appended verbatim. The result is "max. speed", the same as InnerText. The one deliberate difference is whitespace: a text node that is entirely blank is skipped when it would open a line, since it is usually the indentation of the file. Whether such nodes exist at all depends on how the document is loaded, which I would still check. Blank text between two inline words is kept if the document contains it.

Null and the empty string need care. Today an empty Documentation leaves the field alone, while one with an empty xhtml child sets it to the empty string. ReadDocumentation therefore returns null only when there is no child element and no text was collected, and the constructor assigns only a non-null result. A Documentation that holds nothing but a comment still counts as having none. If a node has more than one Documentation element, the last one with content still replaces the earlier ones. I leave that alone, because the need here concerns the content of a single element.

Comments require an explicit exclusion. XmlComment derives from XmlCharacterData, just like text, CDATA and whitespace nodes, so testing only the base class would pull comment text into the documentation. With the exclusion, a comment falls through to the child loop, where it has nothing to contribute. The import code matches on Name, IsFolder and ChildNodes, and none of these is affected. The summary on Documentation says only "free format", so it should now describe the line separator and the null case.

A test should build small XmlElement instances and pin down the two paragraphs, the bare text, the two xhtml children and the doubled br. It should also fix the cases that must not change: one plain xhtml element, an empty xhtml child giving the empty string, and an empty Documentation giving null. A bold word inside bare text is worth adding, to prove that inline elements cause no break, and so is a comment between two texts, to prove that its content stays out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PELTELOR.ElreVia.Utilities;
 
 namespace PELTELOR.ElreVia.PLCopenXML
@@ -9,6 +10,14 @@
 	/// </summary>
 	internal class ProjectStructureNode
 	{
+		/// <summary>XHTML elements whose text stands on lines of its own</summary>
+		private static readonly string[] _lineElements = new string[]
+		{
+			"xhtml", "html", "body", "div", "p", "pre", "blockquote",
+			"h1", "h2", "h3", "h4", "h5", "h6",
+			"ul", "ol", "li", "dl", "dt", "dd", "table", "tr", "th", "td"
+		};
+
 		/// <summary>Load Project structur for a given Xml element</summary>
 		/// <param name="element">The Xml element</param>
 		public ProjectStructureNode(System.Xml.XmlElement element)
@@ -38,14 +47,11 @@
 				switch (cElement.Name)
 				{
 					case "Documentation":
-						// If several element children exist, the last one's text wins; bare text
-						// directly under Documentation is ignored.
-						foreach (System.Xml.XmlNode cTextNode in cElement.ChildNodes)
+						// An element without any content leaves the documentation as it is.
+						string stText = ReadDocumentation(cElement);
+						if (stText != null)
 						{
-							if (cTextNode is System.Xml.XmlElement)
-							{
-								this._stDocumentation = ((System.Xml.XmlElement)cTextNode).InnerText;
-							}
+							this._stDocumentation = stText;
 						}
 						break;
 					case "Folder":
@@ -61,6 +67,54 @@
 			} // foreach ChildNodes
 		}
 
+		/// <summary>Read the whole text of a Documentation element</summary>
+		/// <param name="documentation">The Documentation element</param>
+		/// <returns>The text, or null if there is neither a child element nor text</returns>
+		private static string ReadDocumentation(System.Xml.XmlElement documentation)
+		{
+			StringBuilder text = new StringBuilder();
+			int nBreaks = 0;
+			bool bHasElement = false;
+			foreach (System.Xml.XmlNode cNode in documentation.ChildNodes)
+			{
+				bHasElement |= cNode is System.Xml.XmlElement;
+				AppendNode(cNode, text, ref nBreaks);
+			}
+			return (bHasElement || text.Length > 0) ? text.ToString() : null;
+		}
+
+		/// <summary>Append the text of a node; nBreaks counts the line breaks due before the next text</summary>
+		private static void AppendNode(System.Xml.XmlNode node, StringBuilder text, ref int nBreaks)
+		{
+			// Comments are character data too, but not part of the text.
+			if (node is System.Xml.XmlCharacterData && !(node is System.Xml.XmlComment))
+			{
+				// Blank text at the start of a line is only indentation.
+				if ((nBreaks > 0 || text.Length == 0) && node.Value.Trim().Length == 0)
+				{
+					return;
+				}
+				for (; nBreaks > 0; nBreaks--)
+				{
+					if (text.Length > 0)
+						text.Append(System.Environment.NewLine);
+				}
+				text.Append(node.Value);
+				return;
+			}
+
+			bool bIsElement = node is System.Xml.XmlElement;
+			bool bOwnLine = bIsElement && Array.IndexOf(_lineElements, node.LocalName) >= 0;
+			if (bIsElement && node.LocalName == "br")
+				nBreaks++;
+			if (bOwnLine)
+				nBreaks = Math.Max(nBreaks, 1);
+			foreach (System.Xml.XmlNode cNode in node.ChildNodes)
+				AppendNode(cNode, text, ref nBreaks);
+			if (bOwnLine)
+				nBreaks = Math.Max(nBreaks, 1);
+		}
+
 		private string _stName;
 		/// <summary>item name</summary>
 		public string Name
@@ -69,7 +123,7 @@
 		}
 
 		private string _stDocumentation;
-		/// <summary>free format</summary>
+		/// <summary>free format plain text, lines separated by Environment.NewLine; null if there is none</summary>
 		public string Documentation
 		{
 			get { return _stDocumentation; }
